The logging test only covers the two quiet modes, so the most important promise of LoggingMode is never checked. We never confirm that the default mode shows info lines and warnings. We never confirm that errors still appear when the mode is OnlyErrorsAndWarnings or the default. Because the zero count of "Ad playback started" is only measured in a quiet mode, that assertion would also pass if the line were never logged at all. The tests should pin down what each mode shows: info lines, warnings and errors.

The logging test starts the example with its default options and waits for initialisation. It then switches straight to OnlyErrorsAndWarnings and plays skippable-rect. While that ad runs it checks two things: a second play request is refused with a "[Warning]" line, and the count of "Ad playback started" is zero. It then switches to OnlyErrors and checks that the same refused request produces no warning. After the ad finishes, it checks that a bare "play" still produces an "[Error]" line.

Each check is fine on its own, but together they leave gaps. The zero count of "Ad playback started" only means something if the plug-in logs that line when nothing is filtered. Nothing in the test shows that it does. If the line were renamed or dropped, the test would still pass and the claim that OnlyErrorsAndWarnings hides info lines would be proven by nothing. The same goes for warnings: we check that OnlyErrors hides the refusal warning, and OnlyErrorsAndWarnings shows it, but the default mode is never asked about. Errors are only checked under OnlyErrors, the strictest mode. That says little about whether the filter ever drops errors in a looser mode.

So I want the test to play one ad in the default mode before switching. This is the baseline the rest of the test filters against. I wait for "Ad playback started" itself instead of "] Started", so the info line is known to have appeared. During that ad I ask for skippable-rect again and expect a "[Warning]" line, the same refusal the quiet-mode part relies on. Once the ad finishes I store the count of "Ad playback started" as the baseline.

The old assertion that the count is zero now becomes an assertion that the count still equals that baseline after the OnlyErrorsAndWarnings ad has started. This is stricter, not looser. Before, the zero could come from a line that never existed. Now the line has been seen at least once, and the check says that no further instance appeared while a quiet mode was set. Comparing against a stored number instead of a hard-coded 1 means the test does not depend on how many times the plug-in logs the line per ad. In the default run I only know it is at least once.

Playing an extra ad first shifts the counters later in the test. WaitFor with a count waits until that many matching lines exist. So the quiet-mode ad's start is now the second "] Started", and its end is the second "] Finished". If I kept the plain WaitFor("] Started"), it would return at once on the default ad's line. The warning check would then run before the second ad began, and the refusal would not be tested. The "] Finished" wait would likewise return early, and the bare "play" check would run while an ad was still playing. The error there might then be a warning instead. Raising both waits to 2 keeps each check tied to the ad it is meant for.

For example, today the sequence logs one "] Started", one "] Finished" and, presumably, zero "Ad playback started" lines. The only warning the test looks at is the one under OnlyErrorsAndWarnings. Under the new sequence the run logs two "] Started" and two "] Finished" lines. If the plug-in logs one info line per ad start, the count of "Ad playback started" reaches 1 during the default ad and stays at 1. Two refusal requests are checked for a warning, in the default mode and in OnlyErrorsAndWarnings, and one for its absence, in OnlyErrors.

Errors are the other half. I considered checking a bare "play" at each step inside the existing test. But it mixes error checks into a sequence timed around a running ad, and a refusal during playback probably yields a warning rather than an error. A separate short case is cleaner. It starts the example, waits for initialisation, and asks for a bare "play" three times with no ad running. The first ask uses the default mode, the second follows "set LoggingMode OnlyErrorsAndWarnings", and the third follows "set LoggingMode OnlyErrors". Each ask must produce a line starting with "[Error]". Since no ad plays in that case, the bare request is probably refused for lack of a unit. That matches what the existing test relies on after its ad finishes.

I keep the new case in one run instead of a theory with one run per mode. Each run of the example costs real time, and the existing logging test already switches modes mid-run with "set LoggingMode". The existing test also shows that a mode change takes effect on the next command, so walking the modes in order within one run is safe.

I leave out a check that switching back to the default mode restores info lines. The tests never name the default mode's value, and I would have to guess it. The case would also need a third ad and more timing, while adding little over the baseline that the default-mode ad already gives.

One edge worth noting is the order of the default-mode refusal and the wait for "] Finished". The refusal must be asked while the first ad is still playing. Waiting for "Ad playback started" first gives that. The info line is written when playback begins, so the ad is known to be running. Asking only after "] Finished" would instead start a new ad rather than refuse one.

The other tests are untouched, and none of their counts change, because each builds its own ExampleRun. The existing name LoggingModeSelectsTheLinesThatAppear still fits. The test now shows the selection for all three modes, not just the filtering in two. The new case sits after it as its own Fact, next to the test it complements.

@@ -107,14 +107,34 @@
             using var run = new ExampleRun();
             run.WaitFor("[Log] <b>[Calrora]</b> Calrora v10.2.2 initialized.");
             run.WaitFor("OnInitialized");
+            // The default mode shows info lines and refuses a second request with a warning.
+            run.Send("play skippable-rect");
+            run.WaitFor("Ad playback started");
+            Assert.Contains(run.Ask("play skippable-rect"), line => line.StartsWith("[Warning]"));
+            run.WaitFor("] Finished", seconds: 15);
+            var infoLines = run.Count("Ad playback started");
             run.Send("set LoggingMode OnlyErrorsAndWarnings", "play skippable-rect");
-            run.WaitFor("] Started");
+            run.WaitFor("] Started", 2);
             // A second request during the ad is refused with a warning.
             Assert.Contains(run.Ask("play skippable-rect"), line => line.StartsWith("[Warning]"));
-            Assert.Equal(0, run.Count("Ad playback started"));
+            // No further info line appears once only errors and warnings are shown.
+            Assert.Equal(infoLines, run.Count("Ad playback started"));
             run.Send("set LoggingMode OnlyErrors");
             Assert.DoesNotContain(run.Ask("play skippable-rect"), line => line.StartsWith("[Warning]"));
-            run.WaitFor("] Finished", seconds: 15);
+            run.WaitFor("] Finished", 2, seconds: 15);
+            Assert.Contains(run.Ask("play"), line => line.StartsWith("[Error]"));
+        }
+
+        [Fact]
+        public void ErrorsAppearInEveryLoggingMode()
+        {
+            using var run = new ExampleRun();
+            run.WaitFor("OnInitialized");
+            // A request without a unit is refused with an error whatever the mode.
+            Assert.Contains(run.Ask("play"), line => line.StartsWith("[Error]"));
+            run.Send("set LoggingMode OnlyErrorsAndWarnings");
+            Assert.Contains(run.Ask("play"), line => line.StartsWith("[Error]"));
+            run.Send("set LoggingMode OnlyErrors");
             Assert.Contains(run.Ask("play"), line => line.StartsWith("[Error]"));
         }
     }
